Base32 text can only be produced as one unbroken run of characters, and can only be read back in exactly that form. A longer value is hard to copy by hand: a hyphen, a space, a line break or a lower-case letter makes decoding fail. We want to be able to write Base32 in short hyphen-separated groups of a chosen size, without padding. We also want to read such text back, tolerating whitespace and lower case, when the caller asks for it. Existing calls must keep their exact output and their strictness.

Today the class has one spelling for each value. The encoder appends '=' until the length is a multiple of eight, and the decoder trims '=' from the end and looks every remaining character up in ALPHABET. Anything not found there ends in an ArgumentException. That suits text that moves from machine to machine, but not text that a person reads off one place and enters in another.

Take the six ASCII bytes of "foobar". The encoder gives MZXW6YTBOI======, which is sixteen characters with no visual break. If someone writes it as MZXW6-YTBOI, the present decoder reaches the hyphen, IndexOf returns -1, and the call throws with "Ungültiges Zeichen in Base32-Text: -". The lower-case form mzxw6ytboi already fails at its first letter.

The simplest idea is to make the existing decoder lenient for everybody. I don't want that. Its documentation promises that it throws on any other character, and the program already calls it with a single argument on strings it names cryptedString. Those calls should go on rejecting what they reject now. So the tolerant reading becomes an overload with a grouped flag, and the one-argument method passes false. With false, neither the extra Trim, nor the skipping, nor the case folding takes effect.

The encoder gets the same shape: an overload with a groupSize, where 0 means the padded, unbroken text of today, and the existing method passes 0. One number is enough, because padding has no use once the text is split for reading, and the decoder doesn't need it. A negative size has no meaning, so it is refused with an ArgumentOutOfRangeException instead of quietly counting as 0.

For the grouping itself I prefer to insert the hyphens after all symbols are in the StringBuilder. Counting symbols while appending would put the same check in both the main loop and the branch for the leftover bits. Working from the last group boundary towards the front keeps the earlier positions valid. The start value (result.Length - 1) / groupSize * groupSize also means a text that fills its last group exactly gets no trailing hyphen. For "foobar" with size 5 there are ten symbols, the only boundary is at 5, and the result is MZXW6-YTBOI. With size 4 it is MZXW-6YTB-OI. An empty input never enters the loop and stays empty.

On the way back there is a trap in the size of the result array. It is computed as input.Length * 5 / 8, which is only right if every character carries five bits. MZXW-6YTB-OI has twelve characters, so the array gets seven places while only six bytes are decoded, and the caller would receive a stray zero byte at the end. Resizing to index, the write position, before returning cures that. In strict mode every accepted character contributes five bits, so index already equals the array length and the resize changes nothing.

Whitespace needs care together with padding. TrimEnd('=') stops at a trailing line break, so pasted text such as MZXW6=== followed by a newline would keep its equals signs and then fail on them. In grouped mode I therefore trim the surrounding whitespace first. Padding still has to be one run at the end. Equals signs that are themselves broken up by hyphens or spaces still throw, which is acceptable because our own grouped output never contains any.

For lower case I map only a to z by arithmetic and leave everything else as it is. A general upper-casing call could turn some non-ASCII letters into ASCII ones, and a character like that should be reported as invalid. Because the mapping affects only the lookup, the exception message still names the character as it was entered.

Tests should pin that the one-argument methods still give MZXW6YTBOI====== for "foobar" and still throw on a hyphen, a space and a lower-case letter. For the new forms I would check sizes 4 and 5 as above, a text whose length is an exact multiple of the group size, an empty array and a negative size. A round trip over inputs of zero to ten bytes with several group sizes, comparing lengths as well as contents, would catch the stray zero byte. A digit outside the alphabet, such as 1, must throw in grouped mode too.

@@ -9,6 +9,7 @@
     internal static class Base32Encoding
     {
         private static string ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const char GROUP_SEPARATOR = '-';
 
         /// <summary>
         /// Decodes Base32 text. Trailing '=' padding is ignored, and bits left over that do not
@@ -16,6 +17,19 @@
         /// </summary>
         public static byte[] ToBytes(string input)
         {
+            return ToBytes(input, false);
+        }
+
+        /// <summary>
+        /// Decodes Base32 text. If grouped is set, hyphens and whitespace between the characters
+        /// are skipped and lower-case letters are accepted; otherwise the text is read strictly.
+        /// </summary>
+        public static byte[] ToBytes(string input, bool grouped)
+        {
+            if (grouped)
+            {
+                input = input.Trim();
+            }
             input = input.TrimEnd('=');
             byte[] result = new byte[input.Length * 5 / 8];
 
@@ -24,7 +38,12 @@
             int index = 0;
             foreach (char c in input)
             {
-                int value = ALPHABET.IndexOf(c);
+                if (grouped && (c == GROUP_SEPARATOR || char.IsWhiteSpace(c)))
+                {
+                    continue;
+                }
+                bool lowerCase = grouped && c >= 'a' && c <= 'z';
+                int value = ALPHABET.IndexOf(lowerCase ? (char)(c - 'a' + 'A') : c);
                 if (value < 0)
                 {
                     throw new ArgumentException("Ungültiges Zeichen in Base32-Text: " + c);
@@ -38,6 +57,8 @@
                     buffer &= (1 << bitsInBuffer) - 1;
                 }
             }
+            // Skipped separators count towards the initial length but yield no bytes.
+            Array.Resize(ref result, index);
             return result;
         }
 
@@ -46,6 +67,19 @@
         /// </summary>
         public static string ToString(byte[] input)
         {
+            return ToString(input, 0);
+        }
+
+        /// <summary>
+        /// Encodes bytes as Base32 text in groups of groupSize characters, separated by hyphens
+        /// and without padding. A groupSize of 0 gives the padded text without groups.
+        /// </summary>
+        public static string ToString(byte[] input, int groupSize)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
             StringBuilder result = new StringBuilder((input.Length + 4) / 5 * 8);
 
             int buffer = 0;
@@ -65,6 +99,16 @@
             {
                 result.Append(ALPHABET[(buffer << (5 - bitsInBuffer)) & 31]);
             }
+            if (groupSize > 0)
+            {
+                // Insert from the back so that the positions further ahead stay valid.
+                int position = (result.Length - 1) / groupSize * groupSize;
+                for (; position > 0; position -= groupSize)
+                {
+                    result.Insert(position, GROUP_SEPARATOR);
+                }
+                return result.ToString();
+            }
             while (result.Length % 8 != 0)
             {
                 result.Append('=');
